The brick and placement probability tables are keyed by type, but the config entries are keyed by numbering, so several entries can share one type. Today the second entry of a type makes building the table throw. Nothing catches this, so board creation fails over a data arrangement that is otherwise valid. Each type should get a single weight equal to the sum of its entries' Probability values, and a table with no repeated types should come out exactly as it does now. The same fix is needed for both the brick table and the placement table.

GetBricksProbability fetches BrickData_List from the BrickData config. It walks the list and calls table.Add(brick.Type, probability) for each entry. GetPlacementsProbability does the same with PlacementData_List, keying on placement.Type. The doc comment on the brick method admits that two entries of one type make Dictionary.Add throw. Neither method has a try/catch, and the header of the class says so explicitly: failures in the probability reads reach the caller.

That behaviour clashes with how the data is organised. Each config is indexed by numbering through BrickData_Dict and PlacementData_Dict, and the game board code reads GetBrickData(numbering).Probability per numbering. Numbering is the identity of an entry, and Type is a property that several entries may share. Two brick numberings of the same type are an ordinary thing for a designer to set up, for example variants with different looks. As soon as that happens, the type table cannot be built at all, and the ArgumentException from Dictionary.Add lands in the board creation code, which calls both table methods without any guard.

The table is used as a weight per type, so the meaningful answer for a repeated type is the total of its entries' weights. If numbering A and numbering B are both of one brick type with Probability.Value 0.5 and 0.2, that type should be picked as often as the two entries together would be, roughly 0.7. Any other combination misrepresents the configured odds.

I considered keeping only the first entry of a type and ignoring later ones. That avoids the exception, but the weight of every later entry silently disappears and the type becomes rarer than the config says, with no hint why. Keeping the last entry has the same flaw in the other direction. Catching the exception and returning an empty or partial table would hide the problem and leave board generation with wrong or missing odds. Changing the key to numbering would be more faithful to the config, but it changes the return type, and the board code expects Dictionary<BricksEnum, float> and Dictionary<PlacementsEnum, float>, so that is out.

I also thought about grouping with LINQ, GroupBy on Type and Sum on the value. The file has no System.Linq import, and the existing style is a plain foreach that fills a dictionary. A small private static helper that adds a weight to an existing key or inserts it fits better. It is generic over the key, so both methods share it and the two tables cannot drift apart in how they treat duplicates. I will name it AddWeight and place it right after GetPlacementsProbability, next to its two users.

The helper uses TryGetValue. When the key is present, it writes back current plus weight through the indexer. When it is absent, it calls table.Add, exactly as today. The foreach in each method keeps reading probability from the entry's Probability.Value and hands it to the helper instead of calling Add directly.

For an input without repeated types the result is identical to today. Every key goes through the absent branch, so each value is the entry's own Probability.Value, and the keys are inserted in list order as before. Updating an existing key through the indexer does not move it in a Dictionary, so when duplicates do exist, each type still sits where its first entry put it. An empty list still gives an empty table, because the loop body never runs.

Take the brick list [A of one type with 0.5, B of the same type with 0.2, C of another type with 0.3]. Under the present lines the first Add stores the shared type with 0.5, the second Add throws ArgumentException, and the caller gets no table. Under the new lines the shared type ends with 0.5 plus 0.2, and C's type has 0.3. A placement list with unique types, say two entries of different types at 0.6 and 0.4, produces a table with 0.6 and 0.4 under both the present and the new lines.

Some behaviour deliberately stays. A null list from the config, or an entry whose Probability is null, still throws out of the method as it does now. The header comment promising that probability failures reach the caller stays true. I am not turning this into a null-guarding exercise; the only failure I am removing is the one caused by a legitimate repeated type. Negative or zero values are also summed as they stand, because the methods never validated values and the board code probably does its own normalisation.

The brick method's doc comment currently states that repeated types throw, and after the change that is false. I will rewrite it to say that entries sharing a type are summed into one weight. The placement method's comment says it follows the same construction as the brick method. That stays true, but I will spell out that the summing applies there too, so a reader of only that method knows duplicates are safe.

Floating point addition means a summed weight may differ from the decimal total in the last bits. For example, 0.5 plus 0.2 as floats is not exactly 0.7. That is harmless for a weight table, but a test should compare with a tolerance rather than exact equality.

A test should pin down four things. The first is a list with two entries of one type and one of another, checking the summed weight and the single weight. The second is a list with unique types, checking that the table equals the per-entry values. The third is an empty list giving an empty table. The fourth is that the table's key order follows the first occurrence of each type. The same cases apply to the placement table. A case with three entries of one type is worth adding to confirm that accumulation continues past the second entry.

@@ -26,15 +26,17 @@
         }
 
         /// <summary>
-        /// Maps each brick type to its Probability.Value. An empty list gives an empty table, and
-        /// two entries of one type make Dictionary.Add throw.
+        /// Maps each brick type to its Probability.Value. An empty list gives an empty table.
+        /// Entries are keyed by numbering, so several may share one type; their values are summed
+        /// into that type's single weight instead of making Dictionary.Add throw. A type keeps the
+        /// position where its first entry put it.
         /// </summary>
         public Dictionary<BricksEnum, float> GetBricksProbability() {
             List<BrickFormat> bricks = ReferenceCollector.Instance.Get<BrickDataConfig>("BrickData").BrickData_List;
             Dictionary<BricksEnum, float> table = new Dictionary<BricksEnum, float>();
             foreach (BrickFormat brick in bricks) {
                 float probability = brick.Probability.Value;
-                table.Add(brick.Type, probability);
+                AddWeight(table, brick.Type, probability);
             }
             return table;
         }
@@ -58,16 +60,30 @@
         }
 
         /// <summary>
-        /// Same construction as GetBricksProbability, for placements and keyed by PlacementsEnum.
+        /// Same construction as GetBricksProbability, for placements and keyed by PlacementsEnum,
+        /// including the summing of entries that share a type.
         /// </summary>
         public Dictionary<PlacementsEnum, float> GetPlacementsProbability() {
             List<PlacementFormat> placements = ReferenceCollector.Instance.Get<PlacementDataConfig>("PlacementData").PlacementData_List;
             Dictionary<PlacementsEnum, float> table = new Dictionary<PlacementsEnum, float>();
             foreach (PlacementFormat placement in placements) {
                 float probability = placement.Probability.Value;
-                table.Add(placement.Type, probability);
+                AddWeight(table, placement.Type, probability);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Adds weight to the entry for key, inserting it when key is not yet in the table, so that
+        /// several config entries of one type end up as one summed weight.
+        /// </summary>
+        private static void AddWeight<TKey>(Dictionary<TKey, float> table, TKey key, float weight) {
+            float current;
+            if (table.TryGetValue(key, out current)) {
+                table[key] = current + weight;
+            } else {
+                table.Add(key, weight);
+            }
         }
 
         public LocalFormat GetLocalData() {
